When the host auto-kicks someone for an RPC or command flood and the kick does not take, nothing further happens: the flooder's packets keep being swallowed but they are not kicked again. Moderators who ask the host for a kick already get a second try after a wait. The host should get the same: kick again if the actor is still flooding ten seconds later. A moderator who asked for a kick and then becomes host should act on it straight away. Repeat kicks should be recognisable in the log, without adding further audit entries for the same flooder.

Escalation of a flood is gated by one condition in Escalate: either MarkHandled returns true for the sender, or ModeratorRequestRetryDue does. From its name and the way it is paired with a retry check, MarkHandled probably answers true only the first time an actor is escalated. I infer that, and it should be confirmed in RpcFloodMonitor, but the existence of a separate retry path only makes sense if it holds.

The retry path is reserved for moderators. ModeratorRequestRetryDue starts with a test that the local client is not the master client, so on the host it is always false. The host therefore has one chance per actor. HandleFlood tells the actor they were removed, calls KickByActorNumber, writes the audit entry, logs that the actor was auto-kicked and returns true, all without remembering when it did so. If the actor is somehow still sending afterwards, there is no later point at which the host tries again.

There is a second route to the same dead end. A moderator sees a flood, asks the current host for a kick, and that uses up the first escalation. If the host then leaves and this moderator becomes master client, the moderator retry stops applying because of its non-host test, and MarkHandled has probably already been spent. The client that now has the power to kick, and has already decided that a kick is warranted, does nothing with either fact.

I want a host counterpart to the moderator retry, called HostKickRetryDue, joined to the same condition with another or. That keeps one place deciding whether to escalate, and everything inside the branch, including the reason text and the FlushNow call when HandleFlood returns true, works for a repeat without special treatment. The alternative is to clear the handled mark after a kick, but that would let the very next over-limit packet trigger another kick while the first is still on its way, so some timestamp is needed anyway.

I considered reusing floodRequestSentAt for kicks as well, since it already maps an actor to a time. The two events mean different things, though. A request depends on someone else acting on it, while a kick is our own, and the host needs to tell them apart. With only a request on record, the host should act at once, because its request went to whoever was host before. With a kick on record, it should wait. Mixing both into one value would also make the moderator wording about a request sent so many seconds ago wrong for somebody who was kicked rather than reported. A separate floodKicks dictionary is clearer.

Each record holds the time of the last kick and the number of kicks so far. The time drives the wait. The count lets the log tell the first kick from the later ones, and shows the host at a glance that an actor keeps surviving removal. The wait is ten seconds, the same as FloodRequestRetrySeconds, but under its own constant, since nothing says the two must move together.

Take actor 4, kicked by the host at realtime 100. A flood packet escalated at 103 does nothing today, assuming the handled mark is spent, and does nothing with the new check either, because 3 is less than 10. At 112 the present condition is still false. The new one finds 12 seconds elapsed, so the actor is told and kicked again, and the warning reads as auto-kicked again, still flooding 12 s after kick 1. The record then becomes time 112 with count 2, so the next attempt can come at 122 at the earliest. The comparison is greater than or equal, matching the moderator check, so exactly ten seconds counts as due.

For the change of host, suppose a moderator asks for actor 7 to be kicked at 50 and becomes master client at 53. A flood packet escalated at 54 gets nothing today. With the new check there is no kick record but there is a request record, so the kick happens immediately and counts as the first one: plain wording in the log and one audit entry. An actor who was never kicked or requested for still gets no retry, which also keeps a moderator's refusal to report protected players from turning into a delayed kick, since those branches remove the request timestamp.

The host steps move out of HandleFlood into KickFlooder, because they now include bookkeeping. I store the record before the kick call rather than after it. If the kick throws, the time is already there and a later packet can try again. If the kick leads straight to the actor being forgotten, a record written afterwards would linger for a number that is no longer in use. The previous record is read first, so the message still describes the earlier kick.

The removal notice goes out on every attempt, since whatever stopped the first kick from working may have stopped the notice too. The audit entry is written only for the first kick. I read the audit as a record of who was removed and why, and repeating it every ten seconds for one stubborn actor would bury other entries; the log warning is the right place for repeats. The first kick keeps its existing text exactly.

The new state has the same lifetime as the old. ResetLimits must clear floodKicks and ForgetActor must drop the single entry, otherwise a later actor with the same number could be greeted as a repeat offender. The comment on ResetLimits and the summary at the top of the file both list what is kept per actor, so both need to mention kick records.

Tests should pin the boundary: no second kick at 9.9 seconds, one at 10. They should also check that two kicks produce one audit entry and two notices, that a client holding only a request record kicks at once on becoming host, that a non-host never passes the host check, and that after ForgetActor the next kick of that number is logged without the repeat wording.

@@ -5,8 +5,9 @@
  * changes go to HostHijackGuard, and RPC and command events are counted per sender in
  * RpcFloodMonitor against rate and size limits. In LogOnly mode nothing is dropped and only new
  * peaks are logged; otherwise over-limit packets are dropped, and past the kick or size limit
- * Escalate either kicks the sender as host or asks the host to. Per-actor throttles and request
- * timestamps are static; ResetLimits clears them all and ForgetActor clears one actor.
+ * Escalate either kicks the sender as host or asks the host to, and does so again after a wait if
+ * the sender is still flooding. Per-actor throttles, request timestamps and kick records are
+ * static; ResetLimits clears them all and ForgetActor clears one actor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         // A non-host moderator resends a kick request for the same actor only after this many
         // seconds, via ModeratorRequestRetryDue.
         private const float FloodRequestRetrySeconds = 10f;
+        // The host kicks the same actor again only after this many seconds, via HostKickRetryDue.
+        private const float FloodKickRetrySeconds = 10f;
         private const float OwnershipDropLogWindowSeconds = 10f;
         private const float DestroyDropLogWindowSeconds = 10f;
 
@@ -55,14 +58,24 @@
         // Realtime at which a kick request for each actor was last sent to the host; the entry is
         // removed when that actor proves to be a moderator or protected.
         private static readonly Dictionary<int, float> floodRequestSentAt = new Dictionary<int, float>();
+        // Flood kicks this client has made as host, per actor.
+        private static readonly Dictionary<int, FloodKick> floodKicks = new Dictionary<int, FloodKick>();
         private static readonly LogThrottle<int> ownershipDropLog = new LogThrottle<int>(OwnershipDropLogWindowSeconds);
         private static readonly LogThrottle<int> destroyDropLog = new LogThrottle<int>(DestroyDropLogWindowSeconds);
 
-        // Clears every per-actor throttle and request timestamp at once.
+        // Realtime of the last flood kick of one actor, and how many there have been so far.
+        private struct FloodKick
+        {
+            public float At;
+            public int Count;
+        }
+
+        // Clears every per-actor throttle, request timestamp and kick record at once.
         internal static void ResetLimits()
         {
             arrivalWaitLog.Clear();
             floodRequestSentAt.Clear();
+            floodKicks.Clear();
             ownershipDropLog.Clear();
             destroyDropLog.Clear();
         }
@@ -72,6 +85,7 @@
         {
             arrivalWaitLog.Forget(actor);
             floodRequestSentAt.Remove(actor);
+            floodKicks.Remove(actor);
             ownershipDropLog.Forget(actor);
             destroyDropLog.Forget(actor);
         }
@@ -305,11 +319,13 @@
                             : ""));
                 }
             }
-            else if (RpcFloodMonitor.Instance.MarkHandled(sender) || ModeratorRequestRetryDue(sender, now))
-            {
-                // Reached when MarkHandled returns true or an earlier host request has gone
-                // unanswered for FloodRequestRetrySeconds; if a kick or request was issued,
-                // FloodKeepAlive is flushed at once.
+            else if (RpcFloodMonitor.Instance.MarkHandled(sender)
+                || ModeratorRequestRetryDue(sender, now)
+                || HostKickRetryDue(sender, now))
+            {
+                // Reached when MarkHandled returns true, an earlier host request has gone
+                // unanswered for FloodRequestRetrySeconds, or we are host and a kick is due
+                // again; if a kick or request was issued, FloodKeepAlive is flushed at once.
                 string reason = DescribeFlood(command, total, rateOverKick, sizeOver, sizeBytes, kickLimit);
                 if (HandleFlood(sender, senderPlayer, senderSteamId, reason, now))
                     FloodKeepAlive.FlushNow(client);
@@ -339,6 +355,17 @@
                 && MemberPresence.StateOf(actorNumber) == MemberPresenceState.Loading;
         }
 
+        // True only for the host. After a kick of our own it waits FloodKickRetrySeconds; with only
+        // a request on record, sent to an earlier host before we became host, it is due at once.
+        // An actor neither kicked nor requested for returns false.
+        private static bool HostKickRetryDue(int actorNumber, float now)
+        {
+            if (!SemiFunc.IsMasterClient()) return false;
+            if (floodKicks.TryGetValue(actorNumber, out FloodKick last))
+                return now - last.At >= FloodKickRetrySeconds;
+            return floodRequestSentAt.ContainsKey(actorNumber);
+        }
+
         // Needs an earlier request timestamp, so an actor never requested for returns false here.
         private static bool ModeratorRequestRetryDue(int actorNumber, float now)
         {
@@ -355,12 +382,7 @@
             string name = CommandReceiver.LogName(senderPlayer.NickName);
             if (SemiFunc.IsMasterClient())
             {
-                // As host: tell the actor they were removed, kick them by actor number, then write
-                // the audit entry.
-                GameActions.TellRemoved(actorNumber, false, false, true, "flood");
-                GameActions.KickByActorNumber(actorNumber, false);
-                AuditEvents.RpcFloodAutoKick(name, actorNumber, attackerSteamId, reason);
-                Plugin.Logger.LogWarning($"RPC flood from {name} (actor {actorNumber}) - auto-kicked ({reason})");
+                KickFlooder(actorNumber, name, attackerSteamId, reason, now);
                 return true;
             }
 
@@ -398,6 +420,26 @@
             return false;
         }
 
+        // Host side of HandleFlood: tell the actor they were removed, then kick them by actor
+        // number. Only the first kick of an actor writes an audit entry; repeats are just logged.
+        private static void KickFlooder(int actorNumber, string name, string attackerSteamId, string reason, float now)
+        {
+            // Recorded before the kick, so a kick that throws is still retried later. last keeps a
+            // Count of 0 when the actor has not been kicked before.
+            floodKicks.TryGetValue(actorNumber, out FloodKick last);
+            floodKicks[actorNumber] = new FloodKick { At = now, Count = last.Count + 1 };
+
+            GameActions.TellRemoved(actorNumber, false, false, true, "flood");
+            GameActions.KickByActorNumber(actorNumber, false);
+            if (last.Count == 0)
+                AuditEvents.RpcFloodAutoKick(name, actorNumber, attackerSteamId, reason);
+
+            string again = last.Count > 0
+                ? string.Format(" again - still flooding {0:0} s after kick {1}", now - last.At, last.Count)
+                : "";
+            Plugin.Logger.LogWarning($"RPC flood from {name} (actor {actorNumber}) - auto-kicked{again} ({reason})");
+        }
+
         // The name is the first element of an object[] payload when it is a string; otherwise it
         // is "?".
         private static string TryGetCommandName(object customData)
